The XML tables can only be read by row position, so code that needs a row by a key value, such as a car number, or a car number plus upgrade grade, must loop over the rows itself. The tables should answer "which row has this key?" directly and report clearly when no row matches.

Today the base class keeps the rows in file order and offers only `Load`, `GetSize` and `GetValue(_idx, _column)`. Every lookup therefore starts from an index. That works when a caller loads a whole table in order, as the game data manager does with its `for (int i = 0; i < checkPointData_.GetSize(); i++)` loops. It does not help when a caller already holds a key and wants the matching row. The upgrade table shows this most clearly: its rows are keyed by `carNo` together with `grade`. Finding the HP and speed for car 1 at grade 2 means scanning the rows and comparing both columns by hand, and every caller would write that scan again.

I am adding a general search to `XMLData` that takes a column name and a value and returns the index of the first matching row, or -1 when nothing matches. It sits beside `GetSize` because it is part of the table's own job. It reuses `GetValue`, so it reads cells the same way as every getter. On top of it, `XMLUpgradeValue` gets a lookup that matches `carNo` and `grade` together, because a single-column search cannot express that key. I name it `FindUpgrade` rather than overloading the base method. Both take two strings, so an overload would hide the base method instead of adding to it.

Values are compared as raw text, just as the getters return them, and no numeric parsing happens. Callers parse later with `double.Parse`, so a search for "1" does not match a cell written "1.0". The doc comments state this. A row that lacks the column yields an empty string from `GetAttribute`, so it matches only an empty value. When there are duplicate keys, the first row in file order wins. Returning -1 lets a caller test the result before indexing, since passing -1 to a getter would throw. A test should cover a hit, a miss, a duplicate key and a missing attribute.

Take an upgrade table with rows (carNo "1", grade "1") and (carNo "1", grade "2"). Today getting grade 2 of car 1 needs a hand-written loop. With the change, `FindUpgrade("1", "2")` gives 1, `FindUpgrade("1", "3")` gives -1, and `FindIndex("carNo", "1")` gives 0.

@@ -44,6 +44,22 @@
     public int GetSize()
     {
         return rowList_.Count;
+    }
+
+    /// <summary>
+    /// Index of the first row whose _column attribute equals _value exactly, compared as raw text,
+    /// or -1 if no row matches. A row lacking the column matches only an empty _value.
+    /// </summary>
+    public int FindIndex(string _column, string _value)
+    {
+        for (int i = 0; i < rowList_.Count; i++)
+        {
+            if (GetValue(i, _column) == _value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -110,6 +126,18 @@
     public string Getgrade(int _idx) { return GetValue(_idx, "grade"); }
     public string GetCarHP(int _idx) { return GetValue(_idx, "CarHP"); }
     public string GetCarSpeed(int _idx) { return GetValue(_idx, "CarSpeed"); }
+
+    /// <summary>
+    /// Index of the first row for the given car and grade, compared as raw text, or -1 if none.
+    /// </summary>
+    public int FindUpgrade(string _carNo, string _grade)
+    {
+        for (int i = 0; i < GetSize(); i++)
+        {
+            if (GetcarNo(i) == _carNo && Getgrade(i) == _grade) return i;
+        }
+        return -1;
+    }
 }
 
 public class XMLWeaponType : XMLData
